Once the drop cabin has landed in the origin room, the player always waits about two seconds for the door to open before the dungeon stage is reported complete, and nothing on the cabin lets a designer change that. Please add a setting on the cabin, adjustable in the inspector, that makes this part faster or slower. The body and door animations should keep pace with the waits, so that the door is never reported open early or late. The fall itself should stay as it is, and a cabin left at the default must behave exactly as today.

After landing, OpenCabinDoor waits 1.2 s, triggers OpenDoor on the body, activates the door object and hands over to WaitForDoorOpened. That waits another 0.8 s, drops the door sprite to sorting order -1 and reports the InDungeon stage as complete. Both durations are literals inside the coroutines, so the existing comment's sum of 2.0 s is fixed for every cabin. Anyone wanting a brisker entry for repeated runs, or a slower one for a first run, has to change code.

The obvious answer would be to expose the two waits as separate fields. I decide against it because the waits are not independent of the animators. The 0.8 s is there to cover the door opening, and the sorting change and the stage report both assume that it has finished. Shortening that number alone would report completion while the door is still moving; lengthening it alone would leave the player standing behind an open door. A single multiplier that divides the waits and also drives the speed of both animators keeps these things tied together, and there is only one value to tune.

I also limit it to the phase after landing. The fall has its own presentation, including a camera shake that is started with fixed arguments, and scaling the animation there would risk pulling it away from those effects. Starting at OpenCabinDoor avoids that. The body animator gets its new speed at the top of the first wait rather than when OpenDoor is triggered, because any tail of the landing animation probably plays during that wait and should shrink or stretch with it.

With the multiplier at 1, the waits are 1.2 / 1 and 0.8 / 1, the animators run at speed 1, and the stage completes about 2.0 s after landing, just as now. At 2, today's code has no way to respond and still takes 2.0 s; the new code waits 0.6 s, then 0.4 s, with both animators at double speed, so completion comes after about 1.0 s. At 0.5 the waits become 2.4 s and 1.6 s, about 4.0 s in all.

The multiplier is a divisor, so zero and negative values matter. A slider from 0.5 to 3 covers the inspector, but a public field can also be assigned from code, and a range attribute does nothing there. I therefore read it through a small clamping method that uses the same two constants as the slider. An assigned 0 then behaves like 0.5 instead of producing an endless wait with frozen animators, and a 10 behaves like 3.

The speed-up should not outlive the phase it belongs to. When the door wait ends, I put both animators back to 1, so whatever the body or the door plays afterwards runs at its normal rate. The door's speed is set right after its object is activated, just before the second wait begins. I leave the order of the sorting change and the stage report alone, with the reset placed between them so that it is done before anything reacts to the completed stage.

The method signatures do not change. OriginDungRoom starts StartFallCabin as a coroutine and OriRoomCabinAnimEvent calls SpawnLandEffect and SpawnDoorSmoke, and none of them needs to know about the setting. Existing prefabs have no stored value for the new field, so they pick up its initialiser of 1. The description at the top gives the waits as 1.2 s and 0.8 s and the inline comment gives their sum; both hold only at the default once this exists, so they need to say so.

A play mode test should pin the default first: completion about 2.0 s after OpenCabinDoor starts, with both animators at 1. A second case at 2 should check for about 1.0 s, animator speeds of 2 during the phase and 1 afterwards. A third should assign 0 from code and confirm that the stage still completes, after about 4.0 s. The smoke fired from the door's animation still has to be checked by eye at the extremes, since the effect itself probably plays at its own rate.

@@ -3,6 +3,8 @@
  * which triggers the fall animation. The landing animation event SpawnLandEffect spawns dust and
  * starts OpenCabinDoor. That coroutine places the player, waits 1.2 s, opens the door and then,
  * through WaitForDoorOpened, waits 0.8 s more before reporting the in-dungeon stage as complete.
+ * Both waits are given for a DoorPhaseSpeed of 1. Other values divide the waits and play the body
+ * and door animators at the same rate, so they stay in step. The fall itself is not affected.
  * Start must run first so the body is raised and the door is hidden before the fall.
  */
 using System.Collections;
@@ -48,6 +50,14 @@
 	[Tooltip("天光")]
 	public GameObject RoofLight;
 
+	private const float MinDoorPhaseSpeed = 0.5f;
+	private const float MaxDoorPhaseSpeed = 3f;
+
+	[Header("Door Phase")]
+	[Tooltip("落地后到开门完成的速度倍率，1为默认速度")]
+	[Range(MinDoorPhaseSpeed, MaxDoorPhaseSpeed)]
+	public float DoorPhaseSpeed = 1f;
+
 
 	protected Player ThePlayer;
 	#endregion
@@ -80,6 +90,16 @@
 	}
 
 	/// <summary>
+	/// 开门阶段实际使用的速度倍率
+	/// </summary>
+	protected float GetDoorPhaseSpeed()
+	{
+		// The slider only limits the inspector. Values assigned from code are held to the same
+		// range here, so the waits are never divided by zero.
+		return Mathf.Clamp(DoorPhaseSpeed, MinDoorPhaseSpeed, MaxDoorPhaseSpeed);
+	}
+
+	/// <summary>
 	/// 动画事件调用方法
 	/// </summary>
 	public IEnumerator OpenCabinDoor()
@@ -90,17 +110,25 @@
 		ThePlayer.AssignAvaToward(BasicAvatar.CharacterToward.Left);
 		ThePlayer.MoveInRenderSort();
 		BottomSprite.SetActive(true);
-		yield return new WaitForSeconds(1.2f);
+		// The body changes speed before the first wait, so the rest of its landing keeps pace too.
+		float phaseSpeed = GetDoorPhaseSpeed();
+		BodyAnim.speed = phaseSpeed;
+		yield return new WaitForSeconds(1.2f / phaseSpeed);
 		BodyAnim.SetTrigger("OpenDoor");
 		DoorAnim.gameObject.SetActive(true);
-		// From the landing event, the stage completes after about 1.2 + 0.8 = 2.0 s.
+		DoorAnim.speed = phaseSpeed;
+		// From the landing event, the stage completes after about (1.2 + 0.8) / DoorPhaseSpeed
+		// seconds, which is 2.0 s at the default speed.
 		StartCoroutine(WaitForDoorOpened());
 	}
 
 	public IEnumerator WaitForDoorOpened()
     {
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(0.8f / GetDoorPhaseSpeed());
 		DoorSp.sortingOrder = -1;
+		// The door phase is over, so later animations play at their normal speed again.
+		BodyAnim.speed = 1f;
+		DoorAnim.speed = 1f;
 		// Reports the InDungeon stage as complete once the door has finished opening.
 		MetalMindGameManager.GMInstance.OnCompletePlayerStage(MetalMindGameManager.PartOfGame.InDungeon);
 
